Applying field values that carry both To and CC recipients loads the same template's id-to-name map once per recipient field. One update should load it at most once, and not at all when no recipients are present, so filling the form stays quick. Results must stay the same.

UpdateValues walks the pairs stored under SpecialFieldKey, and each pair whose key is "to" or "cc" calls TypeHelper.GetNameIDMapperFromFieldDefaults for itself. Both calls pass the same userID and the same _data.PrimaryDoc.CustomTemplateID, so the second one asks for a map the method has just had. The helper probably reads template field defaults, which makes it the costly step here, though that still has to be checked. On a smaller scale, the key is lowercased again for every comparison: a "cc" pair goes through ToLower four times, including the one that picks the target box.

I want the map to live in a local variable declared ahead of the loop and filled by the first recipient pair that needs it. Loading it up front would be simpler, but it would charge an update that carries only a subject for a map it never uses, and it would touch _data before the null check in the recipient branch. Keeping the map in a field would save more across calls, but it could go stale when another document is bound or the template's defaults change. A local has neither problem. The lowercased key becomes a local too, taken at the top of each pass.

With the pairs To = "12,7" and CC = "7", the present lines load the map twice; the new ones load it for To and reuse it for CC, and each box is still chosen by its own key. With only Subject = "Report", no map is loaded before or after. A key written "CC" still matches, and a null key still throws at the first ToLower. While _data is null, recipient pairs are still passed over without a load.

The reuse relies on the template id not changing while the pairs are applied, which is probably true since these values concern the subject and recipients. A test should pin down that To and CC together resolve to the same users as today in either order, with a single map load, and that a subject-only update causes none.

@@ -137,9 +137,13 @@
                 && fieldsValues[SpecialFieldKey] != null
                 && fieldsValues[SpecialFieldKey].Count > 0)
             {
+                // Loaded by the first To or CC entry and shared with the other one; it lives only
+                // for this call, so a later call sees the current template defaults.
+                Dictionary<long, string> usersDictionary = null;
                 foreach (KeyValuePair<string, string> keyValuePair in fieldsValues[SpecialFieldKey])
                 {
-                    if (keyValuePair.Key.ToLower() == "subject")
+                    string fieldName = keyValuePair.Key.ToLower();
+                    if (fieldName == "subject")
                     {
                         if (_data != null)
                         {
@@ -150,14 +154,17 @@
                         }
                         this.tbSubject.Text= (keyValuePair.Value);
                     }
-                    else if (_data != null && (keyValuePair.Key.ToLower() == "to" || keyValuePair.Key.ToLower() == "cc"))
+                    else if (_data != null && (fieldName == "to" || fieldName == "cc"))
                     {
                         // The same code serves both pickers; only the target box differs.
-                        CommonControls.Users.UsersSelectBox userSelectBox = (keyValuePair.Key.ToLower() == "to") ? this.tbTo : this.tbCC;
+                        CommonControls.Users.UsersSelectBox userSelectBox = (fieldName == "to") ? this.tbTo : this.tbCC;
                         List<IResolvable> toUsers = new List<IResolvable>();
                         // copy the resolved users
                         
-                        Dictionary<long, string> usersDictionary = TypeHelper.GetNameIDMapperFromFieldDefaults(userID, _data.PrimaryDoc.CustomTemplateID);
+                        if (usersDictionary == null)
+                        {
+                            usersDictionary = TypeHelper.GetNameIDMapperFromFieldDefaults(userID, _data.PrimaryDoc.CustomTemplateID);
+                        }
                         // The value is a comma-separated id list. For example, "12,7" gives ids 12
                         // and 7; an id missing from the map, or a name the resolver rejects, is
                         // skipped. An item that doesn't parse leaves id at 0, which is then looked
